The lobby tests mostly check the default path: the upper clamp but not the lower one, only the default ready countdown, and no proof that the host being ready alone leaves the timer idle. Force Ready is tried in only one arrangement, and nothing shows it leads to the run starting. The solo game-over countdown is never run out. The solo board is never seen ticking, the French label for Force Ready is never checked, and no test reopens a lobby after closing it. I want these cases covered so that a regression in any of them fails a test.

The suite opens a `Lobby`, steps time with `Wait` and `Frame`, and asserts on the votes, buttons, board and config. Each fact checks the main case of its feature. The edges around those cases are where regressions would slip through, so I want to widen each fact along the behaviour its name already promises. I will not change any existing assertion.

The settings fact writes `Ready Countdown Seconds = 99` and expects a 60f timeout. Its comment says a value beyond the range is kept inside it, but only the top of the 0–60 range is tested. A clamp that only applies `Min(value, 60)` would pass. I add a block with `-5` and expect `preGameVote.timeoutDuration` of 0f. I also add a block with in-range values: a ready countdown of 12 and a return countdown of 20. They should come through as 12f on the pre-game vote and, after `GameOver()`, 20f on the game-over vote. Today nothing shows the return setting is read from the file at all; only its default of 60 appears. I assert the stored `timeoutDuration` rather than `BoxedValue`. The clamp is tied to the range that Risk of Options registers, so the config entry itself probably keeps the raw number.

The host fact is called "HostStartsTheRunOnlyTheSetSecondsAfterEveryoneIsReady", yet it readies both players straight away. Nothing shows that one ready player of two leaves the timer idle. I split the host's click from p2's vote and put `Wait(100)` between them, asserting `timerIsActive` is false and the vote still exists. After that p2 votes, and the existing 4-second check and unready/re-ready sequence run as before. The 5 s countdown is counted from p2's vote, so those lines are unaffected.

The same fact only ever uses the default 5 s. A countdown from the file should run its own length, counted from whichever player readies last. I add a block with `Ready Countdown Seconds = 10` in which p2 votes first. The timer stays off for 3 seconds, then the host readies. I reuse the existing edge pattern: the vote still exists after `Wait(9.9f)` and is gone after a further `Wait(0.1f)`. With the old code path, if the timeout were taken from the default rather than the file, the vote would vanish at 5 s and `Assert.True(lobby.preGameVote)` at 9.9 s would fail.

The ready-button fact checks the click toggle but not that the look follows only this client's vote. If another player readies, my button must keep the READY label and white tint. I have p2 vote first and assert `IsClientReady()` is false, the label is "READY" and the colour is `Color.white`. That makes everyone ready once the host clicks, so a countdown starts. The test only uses `Wait(0)`, so the run never starts mid-test. Unreadying during a countdown is already shown to work in the host fact.

At the end of that fact I also check the hidden state after unready: the ready button is active and interactable and the real unready button is still inactive. While ready this is asserted, but after the second click it never is. A third click must bring back the Unready label and the `texUnreadyButton` sprite, so I can tell the toggle is not a one-shot.

The solo fact reads the board at 0:03 and at 0:00. After half a second it still reads 0:03, which rules out truncation: a floor of 2.5 would give 0:02. It does not show that the board ticks at all, and a frozen board would pass. I add `Wait(1)`, bringing elapsed time to 1.5 s with 1.5 s remaining, and expect 0:02. Rounding up gives 2, and so does ordinary rounding of 1.5, so the assertion holds under either display rule the current 0:03 check allows. The loop that runs the vote to its decision still follows unchanged.

Force Ready is tested only with three players and one prior vote, and only for the votes it hands out. The point of the button is that the run then starts, so I add a new fact. I write it with block-scoped `using` because this fact opens two lobbies and a second `lobby` in the same scope would clash. In the first block, two players with no votes press Force Ready. Both votes must be received and the timer active. The host's own button should now read "Unready", since the host received a vote like any other player. The vote exists at 4.9 s and is gone at 5.0 s, the same edge as the manual path.

In the second block, both players have already voted choice 1 before Force Ready. The button must then change nothing, leaving 1, 1. The existing comment says Force Ready gives votes only to players who had none; this pins the case where nobody qualifies.

The game-over fact starts the default countdown with a vote and watches it end at 60 s. It never checks the state before the first vote. I assert that right after `GameOver()` the timer is idle while `timeoutDuration` is already 60f. That separates "timeout configured" from "timer running", the distinction the wait-for-all block relies on from the other side.

The solo block of the same fact asserts `WhileAnyVoteReceived` and 30f but never lets the timer run. I have `p1` vote and check the vote survives 29.9 s, is gone at 30 s, and that a fresh pre-game vote exists. That ties the solo branch to the same outcome the multiplayer block already checks.

The label fact shows Force Ready taken from the en section only under "de", and Unready falling back to built-in text under "fr". The en fallback for Force Ready under "fr" is the other half of the rule, so I assert "Everyone Ready" there too. I then switch back to "de" to show the de text returns. I end on "en", where the en section lacks Unready, so the built-in "Unready" is expected. That leaves the static language in a state no other fact cares about. In the missing-file block, the built-in fallback is checked for Force Ready but not Unready, so I ready up and expect "Unready".

The closing fact destroys the plugin and reopens, expecting the game's 0f timeout. It never shows that reopening while the plugin is still loaded restores everything. Without that check, a plugin that only works for the first lobby would pass. Before the destroy I reopen, expecting a 5f timeout, a Force Ready button, a not-ready client with the "READY" label, and then I close again. The existing unload lines follow as before. For the solo half I reopen after the close and expect the board back, reading 0:03 from the same cfg.

Every new call already appears in the file: `FileSwap.Cfg`, `Open`, `Wait`, `Player`, `ReceiveUserVote`, `GetVote`, `forceReadyButton`, `soloBoard`, `OpenLobby`, `CloseLobby`, `Language.currentLanguageName`. No import changes.

@@ -65,6 +65,22 @@
             // Options registers for this slider.
             Assert.Equal(60f, lobby.preGameVote.timeoutDuration);
         }
+        // A value below the range is raised to its bottom, so a negative countdown becomes 0 s
+        // rather than a negative timeout.
+        using (FileSwap.Cfg("[Multiplayer]\nReady Countdown Seconds = -5\n"))
+        using (Lobby lobby = Open(2))
+        {
+            Assert.Equal(0f, lobby.preGameVote.timeoutDuration);
+        }
+        // A value inside the range is taken as it stands, for both the ready and the return
+        // countdowns.
+        using (FileSwap.Cfg("[Multiplayer]\nReady Countdown Seconds = 12\nReturn Countdown Seconds = 20\n"))
+        using (Lobby lobby = Open(2))
+        {
+            Assert.Equal(12f, lobby.preGameVote.timeoutDuration);
+            lobby.GameOver();
+            Assert.Equal(20f, lobby.gameOverVote.timeoutDuration);
+        }
     }
 
     [Fact]
@@ -76,7 +92,12 @@
             // The host's vote can be changed and revoked and must time out, so the timer, not the
             // votes alone, starts the run.
             Assert.True(vote.canChangeVote && vote.canRevokeVote && vote.mustTimeOut);
-            lobby.controller.readyButton.onClick.Invoke();
+            // The host alone being ready is not everyone, so the timer stays idle however long
+            // the lobby waits.
+            lobby.controller.readyButton.onClick.Invoke();
+            lobby.Wait(100);
+            Assert.False(vote.timerIsActive);
+            Assert.True(lobby.preGameVote);
             vote.ReceiveUserVote(lobby.Player("p2"), 0);
             // After 4 of the 5 seconds, the countdown is still running.
             lobby.Wait(4);
@@ -104,6 +125,20 @@
             Assert.False(lobby.preGameVote.canRevokeVote || lobby.preGameVote.mustTimeOut);
             Assert.False(lobby.forceReadyButton);
         }
+        // A countdown from the cfg file runs its own length, counted from the last player to
+        // ready, whoever that is.
+        using (FileSwap.Cfg("[Multiplayer]\nReady Countdown Seconds = 10\n"))
+        using (Lobby lobby = Open(2))
+        {
+            lobby.preGameVote.ReceiveUserVote(lobby.Player("p2"), 0);
+            lobby.Wait(3);
+            Assert.False(lobby.preGameVote.timerIsActive);
+            lobby.controller.readyButton.onClick.Invoke();
+            lobby.Wait(9.9f);
+            Assert.True(lobby.preGameVote);
+            lobby.Wait(0.1f);
+            Assert.False(lobby.preGameVote);
+        }
     }
 
     [Fact]
@@ -113,6 +148,12 @@
         Button ready = lobby.controller.readyButton, unready = lobby.controller.unreadyButton;
         // targetGraphic is cast to Image to read its tint and sprite.
         var image = (Image)ready.targetGraphic;
+        // Another player readying leaves this client's button with the READY look.
+        lobby.preGameVote.ReceiveUserVote(lobby.Player("p2"), 0);
+        lobby.Wait(0);
+        Assert.False(lobby.controller.IsClientReady());
+        Assert.Equal("READY", Label(ready));
+        Assert.Equal(Color.white, image.color);
         lobby.controller.readyButton.onClick.Invoke();
         lobby.Wait(0);
         Assert.True(lobby.controller.IsClientReady());
@@ -132,6 +173,14 @@
         Assert.Equal(Color.white, image.color);
         Assert.Equal("texReadyButton", image.sprite.name);
         Assert.Equal(Color.white, ready.colors.normalColor);
+        Assert.True(ready.gameObject.activeSelf && ready.interactable);
+        Assert.False(unready.gameObject.activeSelf);
+        // The toggle holds over repeated clicks: a third click is ready again with the unready look.
+        lobby.controller.readyButton.onClick.Invoke();
+        lobby.Wait(0);
+        Assert.True(lobby.controller.IsClientReady());
+        Assert.Equal("Unready", Label(ready));
+        Assert.Equal("texUnreadyButton", image.sprite.name);
     }
 
     [Fact]
@@ -152,6 +201,9 @@
             lobby.Wait(0.5f);
             Assert.Equal("0:03", BoardText(lobby));
             Assert.Equal("texPlayerVoteStatus_1", BoardIcon(lobby));
+            // The board counts down: a second later, with 1.5 s left, it reads 0:02.
+            lobby.Wait(1);
+            Assert.Equal("0:02", BoardText(lobby));
             while (!lobby.preGameVote.decided) lobby.Frame(Lobby.FrameSeconds);
             Assert.Equal("0:00", BoardText(lobby));
             Assert.False(lobby.forceReadyButton);
@@ -191,6 +243,35 @@
     }
 
     [Fact]
+    public void ForceReadyCountsAsEveryoneReadyAndStartsTheCountdown()
+    {
+        using (Lobby lobby = Open(2))
+        {
+            // With no votes at all, Force Ready readies the host and p2 alike, so the countdown
+            // starts and the run begins the usual 5 s later.
+            lobby.forceReadyButton.onClick.Invoke();
+            Assert.True(Enumerable.Range(0, 2).All(i => lobby.preGameVote.GetVote(i).receivedVote));
+            lobby.Wait(0);
+            Assert.True(lobby.preGameVote.timerIsActive);
+            Assert.True(lobby.controller.IsClientReady());
+            Assert.Equal("Unready", Label(lobby.controller.readyButton));
+            lobby.Wait(4.9f);
+            Assert.True(lobby.preGameVote);
+            lobby.Wait(0.1f);
+            Assert.False(lobby.preGameVote);
+        }
+        using (Lobby lobby = Open(2))
+        {
+            // When every player has already voted, Force Ready has no one to give a vote to and
+            // leaves the choices as they were.
+            lobby.preGameVote.ReceiveUserVote(lobby.Player("p1"), 1);
+            lobby.preGameVote.ReceiveUserVote(lobby.Player("p2"), 1);
+            lobby.forceReadyButton.onClick.Invoke();
+            Assert.Equal(new[] { 1, 1 }, Enumerable.Range(0, 2).Select(i => lobby.preGameVote.GetVote(i).voteChoiceIndex));
+        }
+    }
+
+    [Fact]
     public void GameOverReturnVoteCountsDownFromTheFirstVoteOrWaitsForAll()
     {
         using (Lobby lobby = Open(2))
@@ -198,6 +279,9 @@
             // The first vote starts the 60 s return countdown, which is still alive at 59.9 s; at
             // 60 s the vote is gone and a new pre-game vote exists.
             lobby.GameOver();
+            // Before anyone votes, the return timer is idle with the 60 s timeout already set.
+            Assert.False(lobby.gameOverVote.timerIsActive);
+            Assert.Equal(60f, lobby.gameOverVote.timeoutDuration);
             lobby.gameOverVote.ReceiveUserVote(lobby.Player("p1"), 0);
             lobby.Wait(59.9f);
             Assert.True(lobby.gameOverVote);
@@ -225,6 +309,13 @@
             // A solo game over starts its timer on any vote and runs for 30 s.
             Assert.Equal(VoteController.TimerStartCondition.WhileAnyVoteReceived, lobby.gameOverVote.timerStartCondition);
             Assert.Equal(30f, lobby.gameOverVote.timeoutDuration);
+            // The solo player's vote runs the 30 s out, after which a new pre-game vote exists.
+            lobby.gameOverVote.ReceiveUserVote(lobby.Player("p1"), 0);
+            lobby.Wait(29.9f);
+            Assert.True(lobby.gameOverVote);
+            lobby.Wait(0.1f);
+            Assert.False(lobby.gameOverVote);
+            Assert.True(lobby.preGameVote);
         }
     }
 
@@ -243,6 +334,16 @@
             Assert.Equal("Nicht bereit", Label(lobby.controller.readyButton));
             Assert.Equal("Everyone Ready", Label(lobby.forceReadyButton));
             Language.currentLanguageName = "fr";
+            lobby.Wait(0);
+            Assert.Equal("Unready", Label(lobby.controller.readyButton));
+            // ForceReady is in the en section, so French takes it from there as well.
+            Assert.Equal("Everyone Ready", Label(lobby.forceReadyButton));
+            // Back in "de", the de text returns; in "en", whose section lacks Unready, the
+            // built-in text is used.
+            Language.currentLanguageName = "de";
+            lobby.Wait(0);
+            Assert.Equal("Nicht bereit", Label(lobby.controller.readyButton));
+            Language.currentLanguageName = "en";
             lobby.Wait(0);
             Assert.Equal("Unready", Label(lobby.controller.readyButton));
         }
@@ -256,6 +357,9 @@
             {
                 Assert.Contains("[Warning:Better Ready Up] translations.txt not found. Using English.", log);
                 Assert.Equal("Force Ready", Label(lobby.forceReadyButton));
+                lobby.controller.readyButton.onClick.Invoke();
+                lobby.Wait(0);
+                Assert.Equal("Unready", Label(lobby.controller.readyButton));
             }
         }
     }
@@ -272,6 +376,15 @@
             Assert.Equal("READY", Label(lobby.controller.readyButton));
             Assert.Equal("texReadyButton", ((Image)lobby.controller.readyButton.targetGraphic).sprite.name);
             Assert.False(lobby.forceReadyButton);
+            // Reopened while the plugin is loaded, the lobby gets its 5 s countdown, Force Ready
+            // and a fresh READY button again.
+            lobby.OpenLobby();
+            lobby.Wait(0);
+            Assert.Equal(5f, lobby.preGameVote.timeoutDuration);
+            Assert.True(lobby.forceReadyButton);
+            Assert.False(lobby.controller.IsClientReady());
+            Assert.Equal("READY", Label(lobby.controller.readyButton));
+            lobby.CloseLobby();
             // Unloaded, the plugin leaves the next lobby as the game set it.
             Object.Destroy(lobby.plugin.gameObject);
             lobby.OpenLobby();
@@ -285,6 +398,11 @@
             Assert.True(lobby.soloBoard);
             lobby.CloseLobby();
             Assert.False(lobby.soloBoard);
+            // Reopening brings the board back with the same countdown.
+            lobby.OpenLobby();
+            lobby.Wait(0);
+            Assert.True(lobby.soloBoard);
+            Assert.Equal("0:03", BoardText(lobby));
         }
     }
 }
